Loading the list of free AI managers does more work than it needs. For every row of the manager table it builds a complete AiManager, with the name string and all flags and the renting value. Only then does it ask whether a staff manager already uses that id, and linked rows are thrown away at once. The list is built when the AI staff thread starts, so this waste comes back on every run. Managers that are already taken should cost no more than the link check. The result must not change: same managers, same order, same values.

Today getAllAiManagers opens one reader on SELECT * FROM manager. For each row it calls the AiManager(SQLiteDataReader) constructor at once. That constructor reads eight columns by position through the Database.SafeGet helpers: Id, Name, Renting and the five flags. The loop then passes r.Id to StaffManager.GetStaffManagerssByAIManagerID and adds r to the list only when that returns null. A row that already has a staff manager still has all its columns read and a Name string allocated, and the object is then dropped.

The only field the filter needs is the id in column 0. The constructor takes it from that column with Database.SafeGetInt32(reader, 0). So the check can run before anything else is read from the row, and the rest of the row only has to be read when the row survives. The AI staff thread start calls getAllAiManagers, so this loop is the path worth tightening. It runs again each time that thread starts, and every linked manager in the table adds pointless reads and allocations.

I will read the id into a local with the same Database.SafeGetInt32(reader, 0) call, pass that local to the lookup, and construct the AiManager from the reader inside the if only when the lookup gives null. The reader is still on the same row at that point, because nothing between the id read and the construction calls Read. So the constructor sees exactly the values it sees today. It reads column 0 a second time, which costs one cheap ordinal read and keeps the constructor untouched as the single place that maps columns.

I considered a larger fix. The real cost here is probably the per-row call to GetStaffManagerssByAIManagerID, which is likely a query of its own. One set-based query that leaves out linked managers would remove that cost. That needs the staff manager table and its columns written into this file, and this file only knows the manager table. The lookup method is the only contract it has with that side. Putting that schema in here would tie the two classes together in a fragile way, so the lookup count stays at one per row. Only the wasted mapping goes.

I also looked at splitting the constructor so that the id read is not repeated. That would mean a second mapping entry point next to the constructor and read(id), which already repeat the same eight lines. One extra read of column 0 per surviving row is much cheaper than three copies of the mapping.

Keeping the reader open while the lookup runs is unchanged. The present loop already calls the lookup with the outer reader on its current row, so any nesting or connection behaviour stays as it was. Draining the reader into a list first would close it sooner, but then every row would have to be fully mapped again, and that defeats the point.

On results: the id given to the lookup is the same value r.Id held, because both come from the same call on the same column. A row whose id column is null probably gives the same default from SafeGetInt32 in both versions, so the lookup gets the same argument and decides the same way. The list keeps the reader's row order, because additions still happen inside the same while loop in the same sequence. Callers that iterate the list, such as the staff panel and the AI thread start, get identical contents.

Take a table with rows id 1 named A, linked to a staff manager, and id 2 named B, not linked. Today the loop builds AiManager 1 with Name "A" and its flags, gets a non-null lookup result and drops it. It then builds AiManager 2 with Name "B", gets null and adds it. The result is [2] after two lookups and two full mappings. With the new lines, row 1 reads only its id and gets a non-null lookup, and nothing is built. Row 2 reads its id, gets null, and is built and added. The result is still [2] after two lookups, with one full mapping instead of two.

If every manager is linked, the new loop never builds an AiManager at all and returns an empty list, as today. If none is linked, the work is the same as now plus one extra int read per row. That worst case is negligible and is what the filter exists to avoid.

The summary comment on getAllAiManagers says it builds one AiManager per row and then drops linked ones. That will no longer be true, so I will reword it to say that each row's id is checked first and an object is built only for unlinked rows. I will keep the note that every row still costs one extra lookup. The file header says only that the method checks StaffManager and keeps unlinked managers, which stays accurate. The single-row loaders, the constructors and the public names are untouched.

A test should seed the manager table with a mix of linked and unlinked rows in a known order. It should check that the returned ids, their order and their Name, Renting and flag values match what the old loop produced. It should also cover an all-linked table giving an empty list and an all-unlinked table giving every row.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Builds one AiManager per row and drops any whose Id gives a non-null result from
-        /// StaffManager.GetStaffManagerssByAIManagerID. Each row costs one extra lookup.
+        /// Reads only the Id of each row first and passes it to
+        /// StaffManager.GetStaffManagerssByAIManagerID. The full AiManager, with its name and flags,
+        /// is built only when that gives null, so linked rows are never mapped. Each row still costs
+        /// one extra lookup.
         /// </summary>
         public static List<AiManager> getAllAiManagers()
         {
@@ -81,11 +83,11 @@
             {
                 while (reader.Read())
                 {
-                    AiManager r = new AiManager(reader);
+                    int id = Database.SafeGetInt32(reader, 0);
 
-                    if (StaffManager.GetStaffManagerssByAIManagerID(r.Id) == null)
+                    if (StaffManager.GetStaffManagerssByAIManagerID(id) == null)
                     {
-                        l.Add(r);
+                        l.Add(new AiManager(reader));
                     }
                 }
             }
